The Site test fixture's constructor does every setup step in one long body. It finds the repository root, builds once, copies the web folder without its databases, picks a port, starts the server and polls the home page for up to two minutes. Because the copy and the wait loop sit inline among the other steps, the constructor is hard to scan. The copy loop also works out the source folder twice for every file. The constructor should read as a short sequence of named steps. Site's public surface, and what each test sees, must stay exactly as it is.

The `Site` constructor currently runs everything in one body. It walks up from `AppContext.BaseDirectory` to the folder holding start.sh and runs the one-time build. It then copies the web folder into a temporary directory, skipping `.db` files, and reserves a loopback port with a throwaway `TcpListener`. It starts start.sh with `PORT`, `WEB` and `SKIP_BUILD` set, and polls `/default.aspx` until it answers 200. Two of those steps account for most of the length: the copy loop and the polling loop. Each has its own comment, its own locals and its own nesting.

The copy loop also repeats itself. `Path.Combine(strRoot,"web")` appears once as the argument to `Directory.GetFiles` and again inside the loop, where it feeds `Path.GetRelativePath`. That means the same source folder is rebuilt for every file. The loop really needs only two values, the source folder and the new temporary folder, and it does not use `strRoot` for anything else.

I want the constructor to read as a sequence: root, build, copy, port, start, wait. I will lift the copy into a static method that takes the source folder and returns the temporary folder it fills. The constructor then assigns `strWeb=CopyWeb(Path.Combine(strRoot,"web"))`, so the source path is combined once and passed in. Making it static and parameterised shows that it depends on nothing in the instance. The polling loop becomes `WaitForHome`, an instance method, because it reads the `strBase` field that the constructor has just set. Passing the base URL as a parameter would mean either shadowing the field's name or inventing a second name for the same value, and neither helps.

I also considered pulling out the root search and the free-port lookup, so that every step had a name. The port lookup is only four lines and already has a clear comment, and the root search is shorter still. Extracting them would move more code without making the constructor much easier to read. The copy and the wait are the two blocks that push the rest of the setup off the screen, so I limit the change to those two.

The polling could reuse `NewHttpClient()` instead of making its own `HttpClient`, but that would change behaviour. `NewHttpClient` turns off `AllowAutoRedirect`, while the polling client follows redirects. If the home page ever answered with a redirect, the polling would stop seeing 200 and would spin without end, since only an exception counts toward giving up. So `WaitForHome` keeps its plain `new HttpClient()`, the same one-second `Thread.Sleep`, and the same `intTry>120` rethrow. Its explanatory comment moves with it unchanged. For example, with a server that keeps refusing connections, tries 0 through 120 are swallowed. Try 121, the 122nd failure, rethrows, just as it does today.

In the copy, the behaviour for each file is the same before and after. Take a source of `/repo/web` and the file `/repo/web/App_Data/LingDaoRiCheng.db`. Both the old and the new code compute the relative path `App_Data/LingDaoRiCheng.db` and create `<tmp>/App_Data`. Both skip the copy because the name ends in `.db`, and `Sql` later relies on that folder existing. For `/repo/web/default.aspx`, both copy the file to `<tmp>/default.aspx`. The "Folders are created even for skipped files" comment still describes the new method accurately, so it moves inside it. The temporary directory keeps its `LingDaoRiCheng` prefix.

One small difference in ordering is worth checking. Today `strWeb` is assigned before any file is copied. With the change it is assigned only after `CopyWeb` returns. If a copy throws, the constructor throws either way, xunit never calls `Dispose`, and the partly filled temporary folder is left behind in both versions. So nothing observable changes. The only code between the copy and the end of the constructor that reads `strWeb` is the `WEB` setting for the server start, and that happens after the assignment in both versions.

Nothing public moves. `Sql`, `NewHttpClient`, `SignIn`, `Dispose` and the whole `Client` class stay as they are. The new methods are private, so test classes such as the ones that call `Site.SignIn("100","张三")` or `Client.RowBiaoShi` still compile against the same surface and get the same server. The file header comment still describes the sequence correctly: build once, copy without `.db` files, start start.sh, poll the home page.

Placement follows the order of the steps. `WaitForHome` goes directly after the constructor, since it is the last thing the constructor does, and `CopyWeb` goes after `Run`, ahead of `Sql`. The file's pattern for methods is a Chinese `<summary>`, tab indentation, and `str`/`obj` prefixes. The directory `CopyWeb` creates is called `strCopy`, so that `strTarget` keeps its existing meaning as the destination of each file.

No test assertion changes. The fixture is exercised by every test class that takes `Site`, so those classes are the check. A missing folder in the copy would make `Sql` fail on the database path, and any change to the wait would show up as a failed sign-in in the first test. A useful thing to confirm afterwards is that the temporary folder still contains `App_Data` without `LingDaoRiCheng.db` before the server starts, and that `Dispose` still removes the whole folder.

@@ -49,15 +49,7 @@
 				Run("dotnet","build",Path.Combine(strRoot,"src","LingDaoRiCheng.csproj"));
 				blnBuilt=true;
 			}
-			strWeb=Directory.CreateTempSubdirectory("LingDaoRiCheng").FullName;
-			// Folders are created even for skipped files, so App_Data exists in the copy without
-			// its database.
-			foreach (string strFile in Directory.GetFiles(Path.Combine(strRoot,"web"),"*",SearchOption.AllDirectories))
-			{
-				string strTarget=Path.Combine(strWeb,Path.GetRelativePath(Path.Combine(strRoot,"web"),strFile));
-				Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
-				if (!strFile.EndsWith(".db")) File.Copy(strFile,strTarget);
-			}
+			strWeb=CopyWeb(Path.Combine(strRoot,"web"));
 			// Port 0 lets the OS choose a free port; the listener is stopped so that the server
 			// can bind it.
 			TcpListener objListener=new TcpListener(IPAddress.Loopback,0);
@@ -71,6 +63,14 @@
 			objStart.Environment["SKIP_BUILD"]="1";
 			objServer=Process.Start(objStart);
 			strBase="http://127.0.0.1:"+intPort;
+			WaitForHome();
+		}
+
+		/// <summary>
+		/// 等网站首页能够打开
+		/// </summary>
+		private void WaitForHome()
+		{
 			HttpClient objHttp=new HttpClient();
 			// Waits one second between tries. Exceptions such as a refused connection are retried
 			// until intTry passes 120, so the 122nd failed try rethrows.
@@ -101,6 +101,23 @@
 		}
 
 		/// <summary>
+		/// 把网站根目录复制到新建的临时目录（不复制 .db 文件），返回该临时目录
+		/// </summary>
+		private static string CopyWeb(string strSource)
+		{
+			string strCopy=Directory.CreateTempSubdirectory("LingDaoRiCheng").FullName;
+			// Folders are created even for skipped files, so App_Data exists in the copy without
+			// its database.
+			foreach (string strFile in Directory.GetFiles(strSource,"*",SearchOption.AllDirectories))
+			{
+				string strTarget=Path.Combine(strCopy,Path.GetRelativePath(strSource,strFile));
+				Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
+				if (!strFile.EndsWith(".db")) File.Copy(strFile,strTarget);
+			}
+			return strCopy;
+		}
+
+		/// <summary>
 		/// 在网站的数据库上执行 SQL（如加入机构目录的行）
 		/// </summary>
 		public void Sql(string strSql)
